The units converter can only convert between the time and memory families it builds itself. Its summaries speak of "injected units", yet there is no way to inject any: the family map is private and fixed, so anyone who needs another family, such as lengths or rates, has to edit the class. I would like callers to be able to register their own unit family under a category key, or replace an existing one, and have it take part in conversions at once. Registration should refuse families that would give nonsense results. Registering must also be safe while conversions run on other threads.

Today TryConvert first checks whether the two unit names are equal and returns the value unchanged if they are. Otherwise it walks the static converters dictionary, which holds exactly two entries keyed by TIME and MEMORY. For the first family whose Values hold both unit names it multiplies by the from-factor and divides by the to-factor. The dictionary is private and built once in its initializer, so the set of families can never grow. That contradicts the class summary, which says conversion is "based on injected units". Nothing can be injected.

The gap lies at the heart of this class. A monitoring tool that reads counters in other units has to fork the converter or do its own arithmetic. The natural fix rests on what the file already has. Families are IUnit instances keyed by a category string, and the lookup only needs the Values map from each one. So I mean to add a public static registration method that takes a category and an IUnit and stores it in the same dictionary. A new category goes after the built-in ones. An existing key, including TIME or MEMORY, gets its family replaced.

I considered making the dictionary itself public or protected. That would let anyone clear it or enumerate it mid-conversion, and it would give no point at which to check the input. A dedicated method keeps the map private and gives that check a home. I also considered refusing to replace the built-in families. But the category constants are public exactly so callers can name them, and replacing a family is a legitimate way to add units to it. I allow replacement and document it. The Dictionary indexer updates an existing entry in place, so a replaced family keeps its search position, and the ordering comment stays true.

Validation matters because TryConvert divides by values[toUnit]. With doubles, a zero factor does not throw. It yields infinity, or NaN for a zero value, and TryConvert would report true with that result. The try/catch there would never see it. So registration rejects any factor that is not strictly positive or that is infinite. Writing the test as !(factor.Value > 0) also catches NaN, because every comparison with NaN is false. A null category, an empty category, null units or a null Values map are also rejected, each with an argument exception naming the parameter. A null Values map would otherwise throw a NullReferenceException inside the loop. The catch would swallow it and turn every later conversion that reaches that family into a silent false.

One edge remains. The family's Values map is stored by reference, not copied. A caller who mutates it after registering bypasses the check. IUnit is only an interface here, so I cannot build a private copy that satisfies it without inventing a new type. I leave this as documented ownership rather than adding another class.

Concurrency is the other thing the new method introduces. Before, the dictionary never changed after the type initializer, so enumerating it from many threads was safe. Once registration can add entries, a conversion enumerating while another thread adds would throw InvalidOperationException. The catch block would quietly turn that into false with 0, a spurious failure that is hard to trace. So I add a private syncRoot object. Registration writes under that lock. TryConvert takes a snapshot of the entries under the same lock, a List of the key/value pairs, and then loops over the snapshot without holding the lock. Taking a snapshot instead of wrapping the loop in the lock keeps the loop body unchanged. It also means no arbitrary IUnit.Values implementation ever runs while the lock is held. The loop variable is still a KeyValuePair, so converter.Value.Values reads exactly as before.

Nothing changes for existing callers. The monitoring code converts an idle timeout from "min" to "ms", and that still finds the Time family first and yields the same product. The equal-name shortcut is untouched, so "xyz" to "xyz" still succeeds. The comments need mending in three spots. The class summary should say that families can be registered. The category comment should say that keys beyond the two constants may exist. The comment on the converters field should say where registered families fall in the search order.

As an example, take a length family with "m" at 1 and "km" at 1000. TryConvert(2, "km", "m") today probably finds neither name in Time or Memory and returns false with convertedValue 0. After that family is registered under "Length", the same call matches it and returns true with 2 * 1000 / 1 = 2000. Registering a family in which "mm" has factor 0 now throws ArgumentException naming "mm". Without the check, converting to "mm" would have reported success with infinity.

Tests should pin down several things. A registered family converts and an unregistered name still fails. Re-registering TIME with an extra unit keeps "min" to "ms" working. Zero, negative, NaN and infinite factors are rejected, as are a null or empty category and null units. Finally, many conversions running in parallel with registrations never return a spurious false for known units.

@@ -5,25 +5,72 @@
 {
     /// <summary>
     /// Converts a value from one unit to another unit (convertd value), based on injected units.
+    /// Besides the built-in time and memory families, further families can be injected with
+    /// <see cref="RegisterUnits"/>.
     /// </summary>
     public class UnitsConverter
     {
         /// <summary>
         /// Category keys for the converters map; each names one unit family, and a conversion only
-        /// succeeds between units of the same family.
+        /// succeeds between units of the same family. Families registered with
+        /// <see cref="RegisterUnits"/> may use any other key.
         /// </summary>
         public const string TIME = "Time"; 
         public const string MEMORY = "Memory";
 
         /// <summary>
         /// Searched in insertion order, so if two families ever shared a unit abbreviation both
-        /// ends would be matched in the first family that holds them.
+        /// ends would be matched in the first family that holds them. Newly registered families
+        /// come after the built-in ones; a replaced family keeps its position.
         /// </summary>
         private static IDictionary<string, IUnit> converters = new Dictionary<string, IUnit>()
         {
             { TIME, new Time() },
             { MEMORY, new Memory() }
         };
+
+        /// <summary>
+        /// Guards <see cref="converters"/> while families are registered or read.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Registers a unit family under <paramref name="category"/> so that TryConvert can convert
+        /// between its units. Registering under an existing category, including TIME or MEMORY,
+        /// replaces that family. The values of <paramref name="units"/> are used by reference.
+        /// </summary>
+        /// <param name="category">The category key naming the unit family.</param>
+        /// <param name="units">The family, whose factors are relative to its own base unit.</param>
+        /// <exception cref="ArgumentException">
+        /// The category is null or empty, or a factor is not a positive finite number.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The units or their values are null.</exception>
+        public static void RegisterUnits(string category, IUnit units)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("The category must not be null or empty.", "category");
+            }
+
+            if (units == null || units.Values == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            foreach (var factor in units.Values)
+            {
+                // A zero or NaN factor would make a conversion report success with a non-number.
+                if (!(factor.Value > 0) || double.IsInfinity(factor.Value))
+                {
+                    throw new ArgumentException("The factor of unit '" + factor.Key + "' must be a positive finite number.", "units");
+                }
+            }
+
+            lock (syncRoot)
+            {
+                converters[category] = units;
+            }
+        }
 
         /// <summary>
         /// Converts a value from one unit to another unit (convertd value), based on injected units.
@@ -57,9 +104,16 @@
             {
                 try
                 {
+                    // Snapshot the families so a concurrent registration cannot break the search.
+                    List<KeyValuePair<string, IUnit>> families;
+                    lock (syncRoot)
+                    {
+                        families = new List<KeyValuePair<string, IUnit>>(converters);
+                    }
+
                     // Both units must sit in one family; "hr" to "ms" works, while a time unit to
                     // a memory unit finds no family and returns false with 0.
-                    foreach (var converter in converters)
+                    foreach (var converter in families)
 	                {
                         
 		                IDictionary<string, double> values = converter.Value.Values;
